The footer menu can only be opened or closed to input as a whole. A screen that needs to hold back one destination, such as home during a guided step, must either block every footer button or let them all through. Let callers switch a single footer button off and on while the others keep working, and ask whether that button can currently be used. The choice should hold when made before the footer has loaded or when the footer is set up again, and be forgotten on release. Existing whole-footer calls must behave as they do now.

The only input control the footer offers today is the canvas group. The setter writes its argument into mFooterCanvasGroup.interactable and then calls updateHeaderInteractable. That is one flag over every button below the group. Screens such as TBnxTopController use it in exactly that way, passing false during initialisation and true afterwards. Nothing lets a caller say that four of the destinations are fine and the fifth is not.

The buttons are not kept anywhere either. entryFooterEvent collects them into a local array and loops over it, and the array goes away when the method returns. A screen that wants to hold back one button would have to search the menu canvas itself and know the object names. Its work would also be lost whenever the footer object is destroyed and built again, because the new copy starts from the prefab's own settings.

I want the control to live here, next to the code that already knows the names. The click handler switches on strings such as "Button_home", so the names are already a contract between the prefab and this class. I expose them as a public enum instead of asking callers for raw strings, since a mistyped string would quietly match nothing while a mistyped enum member does not compile. The private Marker enum above it already matches object names by ignoring case, so I follow that convention and put the "Button_" prefix in front of the member name. Home therefore finds "Button_home".

For the mechanism I use the button's own interactable flag. Unity combines it with the parent canvas group, so a button takes input only when both allow it. That gives the layering I want for free: the whole-footer switch never has to know about single buttons, and turning the footer back on does not revive a button that was switched off. The other obvious route, returning early from the click handler, would leave the button looking alive and still playing its press transition, which is worse for the player.

Take Home switched off, followed by SetInteractable(true), with a footer already loaded. Under the present lines the only thing a caller can reach is the group flag, which ends up true, so "Button_home" stays pressable and leads to "MainHome". Under the new lines the group flag is just as true, but the button's own flag is false, so the press is refused while the other buttons respond as before.

Timing is the second concern. The footer may come from an asset bundle through a coroutine, so a screen can easily make its choice before any footer object exists. If the setter only touched live buttons, that choice would vanish. I therefore keep a dictionary from button to requested state and write to it first, then apply the state to the current footer if there is one. When entryFooterEvent receives a new footer root, it applies everything in the dictionary before the listeners are attached.

As an example, suppose Home is set to false while mFooter is still null. The lookup returns an empty array, so nothing is touched at that moment, but the dictionary holds Home with false. When the footer arrives, entryFooterEvent finds "Button_home" under the root and sets its flag to false. Without the stored state the button would come up with whatever the prefab says. The same path covers a second Setup, because the dictionary is independent of the footer object that gets replaced.

Release is where the choices should end. It already drops the footer along with its marker and canvas group references, and keeping a restriction beyond that point would surprise whichever screen builds the menu next. I clear the dictionary outside the check for an existing footer, since a request can be stored when no footer was ever created. The summary on Release says that later calls find nulls and do nothing, which stops being the full story once a later call can store a request, so its wording has to change too.

I store true as well as false, instead of keeping a set of disabled buttons. A button nobody mentions keeps its prefab setting, and an explicit true is honoured whether it comes before or after loading. With a plain set, a request to enable a button that the prefab ships disabled would work on a live footer and be forgotten on one still loading.

The query answers whether a press would be accepted now, so it requires IsInteractable first and then an active button with its own flag set. A missing footer or a name absent from the prefab gives false. The lookup includes inactive children, because the footer itself may be hidden when a state is set. If two buttons share a name, both receive the state. One limit remains: code that invokes onClick directly bypasses the flag, as it bypasses the canvas group today.

The header needs no change. Its interactability is refreshed after the whole-footer switch, and I leave single buttons out of that, since holding back one destination is no reason to freeze the header. Existing calls to SetHeaderActive, SetFooterActive and SetInteractable keep their signatures and their effect, and with an empty dictionary entryFooterEvent applies nothing extra.

Tests should pin down that switching Home off leaves the other buttons' flags alone, that the state survives SetInteractable going false and then true, that a request made before the footer exists reaches it on arrival, and that a repeated Setup keeps it while Release followed by Setup does not. I would also check each enum member against the real prefab, because a renamed object would make the lookup match nothing without any error. The actual object names probably agree with the click handler's strings, but that still has to be confirmed in the asset.

@@ -36,6 +36,19 @@
 			Card,
 		}
 
+		/// <summary>
+		/// Footer buttons that can be switched on and off one by one. "Button_" plus the value's
+		/// name is compared, ignoring case, with the names of the button objects.
+		/// </summary>
+		public enum FooterButton
+		{
+			Home,
+			MatchSelect,
+			Card,
+			Gacha,
+			Formation,
+		}
+
 		private GameObject mHeader;						//トップメニューの <HEADER />
 		private GameObject mFooter;						//トップメニューの <FOOTER />
 
@@ -54,6 +67,13 @@
 		private readonly string HEADER_BUNDLE_NAME = "ws/menu/menu_header";
 		private readonly string HEADER_ASSET_NAME = "HeaderRoot";
 		private readonly string FOOTER_MARKER_TAG = "FooterInfoMarker";
+		private readonly string FOOTER_BUTTON_PREFIX = "Button_";
+
+		/// <summary>
+		/// States requested for single footer buttons. They are kept apart from the footer object
+		/// so that they also reach one that is loaded later.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<FooterButton, bool> mFooterButtonStates = new System.Collections.Generic.Dictionary<FooterButton, bool>();
 
 		private void Awake()
 		{
@@ -184,7 +204,8 @@
 		
 		/// <summary>
 		/// The canvas group and marker references are cleared together with the objects, so later
-		/// calls find nulls and do nothing.
+		/// calls find nulls and do nothing. States of single footer buttons are dropped as well;
+		/// one that is set after this waits for the next footer.
 		/// </summary>
 		public void Release()
 		{
@@ -202,6 +223,9 @@
 				DestroyObject( mFooter );
 				mFooter	= null;
 			}
+
+			// States can be waiting even when no footer was ever created.
+			mFooterButtonStates.Clear();
 		}
 
 		private IEnumerator setupHeaderProc()
@@ -299,6 +323,12 @@
 
 		private void entryFooterEvent( GameObject root )
 		{
+			// States requested before this footer existed take effect now.
+			foreach( var pair in mFooterButtonStates )
+			{
+				applyFooterButtonState( root, pair.Key, pair.Value );
+			}
+
 			Button[] buttons = root.transform.GetComponentsInChildren<Button>();
 			for( int i = 0 ; i < buttons.Length ; i++ )
 			{
@@ -370,9 +400,50 @@
 		{
 			if (mFooterCanvasGroup)
 			{
+				// Covers the footer as a whole; the states of single buttons stay as they are.
 				mFooterCanvasGroup.interactable = enable;
 			}
 			updateHeaderInteractable();
+		}
+
+		/// <summary>
+		/// Switches one footer button on or off. The state is remembered for footers loaded later,
+		/// until Release. The button accepts input only while the whole footer does too.
+		/// </summary>
+		public void SetFooterButtonInteractable( FooterButton button, bool enable )
+		{
+			mFooterButtonStates[button] = enable;
+			applyFooterButtonState( mFooter, button, enable );
+		}
+
+		/// <summary>
+		/// Returns true only if the footer is shown and interactable and the button itself is
+		/// active and switched on.
+		/// </summary>
+		public bool IsFooterButtonInteractable( FooterButton button )
+		{
+			return IsInteractable() && findFooterButtons( mFooter, button ).Any( e => e.isActiveAndEnabled && e.interactable );
+		}
+
+		private void applyFooterButtonState( GameObject root, FooterButton button, bool enable )
+		{
+			foreach( var target in findFooterButtons( root, button ) )
+			{
+				target.interactable = enable;
+			}
+		}
+
+		private Button[] findFooterButtons( GameObject root, FooterButton button )
+		{
+			if( !root )
+			{
+				return new Button[0];
+			}
+			// Inactive objects are included because the footer may be hidden at this point.
+			var object_name = FOOTER_BUTTON_PREFIX + button.ToString();
+			return root.GetComponentsInChildren<Button>( true )
+				.Where( e => string.Compare( e.gameObject.name, object_name, true ) == 0 )
+				.ToArray();
 		}
 
 		public void EnableSceneTransitionControl(bool enable)
@@ -390,6 +461,7 @@
 			var scene_name		= string.Empty;
 			
 			// Unlisted button names go to SceneSelecter; every branch sets a non-empty name.
+			// The listed names are the ones FooterButton stands for, so keep the two in step.
 			switch( arg )
 			{
 				case "Button_home":		scene_name = "MainHome";		break;
